Once an investigation view has been given a custom name, there is no way to return it to its default one: the text can be rewritten, but the view still counts as custom-named, so later default naming skips it. Let a renamed view go back to its default name, keeping the number it had before if any, and tell the caller whether a supplied free number was used.

SetDefaultName builds the translated caption plus the sheet index and writes it straight into _displayName. It leaves IsDisplayNameDeafault alone, which suits a view that has not been renamed. The flag has a private setter, though, so nothing outside the class hierarchy's own code can turn it back on, and SetDefaultName does not do so either. Once a custom name has cleared the flag, as assigning DisplayName probably does, the view has no road back. The investigation view model checks this flag before it calls SetDefaultName with its next free index, so a view stuck at false is passed over there.

Take a view that gets SetDefaultName(2) and is then renamed to "Feeder A". Today the closest thing to a reset is calling SetDefaultName(5), which without a translation yields "View 5" while the flag stays false: the text looks default, the state says custom, and the original number 2 is gone. With the new RestoreDefaultName(5), the same view becomes "View 2" again, the flag is true, and the method returns false because 5 was not needed. A renamed view that never went through SetDefaultName becomes "View 5" and the method returns true.

I could simply make SetDefaultName set the flag itself, but that changes what an existing call does to a custom-named view, and it still loses the old number. A separate method keeps the current one's visible result as it is; the only thing added to it is remembering the index it was given. I keep that index as a number and do not save the caption text, because the caption is translated, and rebuilding it through SetDefaultName follows whatever translation applies at the time of the reset. The remembered index stays private, since callers only need the outcome.

The fallback parameter matters because not every renamed view has a remembered number. A copy of another view probably starts without one, and so does a view rebuilt from saved data with its name already set. For those the caller supplies a free index, and the boolean result tells it whether to move its counter on. If the view already counts as default-named, the method returns false and touches nothing, so it neither renumbers the view nor consumes an index. That includes a view that has no name yet; giving the first name remains the job of SetDefaultName. Reusing the old number assumes that indexes are not handed out twice within an investigation, which still has to be checked where the counter lives.

Tests should pin down the renamed view that had a number, the renamed view that had none, and the untouched default view, checking name, flag and return value each time. One more should rename and restore twice in a row, to show that the number survives repeated resets. Nothing calls the new method yet, so existing behaviour stays put until a rename command makes use of it.

@@ -166,6 +166,11 @@
         public bool IsDisplayNameDeafault { get; private set; }
 
         /// <summary>
+        /// The sheet index last used for a default name. Null until SetDefaultName has run on this instance.
+        /// </summary>
+        private int? DefaultNameIndex { get; set; }
+
+        /// <summary>
         /// //The range which the Display start time selected to display
         /// </summary>
         public PQZDateTime StartTime { get; set; }
@@ -224,6 +229,28 @@
             // translation the result is "View 2".
             _displayName = TranslationManager.Instance.TranslateOrSetDefault("Investigation_DefaultInvestigationViewTabCaption", "View") + " " +
                                 nextValidFreeSheetIndex.ToString();
+            DefaultNameIndex = nextValidFreeSheetIndex;
+        }
+
+        /// <summary>
+        /// Drops a custom display name and gives the view a default name again.
+        /// Does nothing when the view already counts as default-named.
+        /// </summary>
+        /// <param name="nextValidFreeSheetIndex">The index to use when this view has no earlier default index</param>
+        /// <returns>True if the passed index was used, so the caller has to move on to the next free one</returns>
+        public bool RestoreDefaultName(int nextValidFreeSheetIndex)
+        {
+            if (IsDisplayNameDeafault)
+            {
+                return false;
+            }
+
+            // A view that was numbered before gets the same number back. This is read before
+            // SetDefaultName, which stores the index it is given.
+            bool isPassedIndexUsed = !DefaultNameIndex.HasValue;
+            SetDefaultName(DefaultNameIndex ?? nextValidFreeSheetIndex);
+            IsDisplayNameDeafault = true;
+            return isPassedIndexUsed;
         }
 
         public void SetResolutionToAllParameters()
